When one of the companion skeleton's targets is destroyed, for example killed by the skeleton's own hit, the skeleton can keep that dead entry at the front of its target list. Update then reads the position of an object that no longer exists. Unity throws on that every frame, and the skeleton never moves on to the next enemy or back to its holder. The skeleton should ignore targets that no longer exist, chase the next living one, and follow the holder once none are left. It should do this without changing the target list that TargetManager keeps.

The skeleton keeps a list of Transforms as its targets. SetSpawner fills it from TargetManager.instance.GetCurrentTargets(). After that, the foundTarget and targetLeft events add entries to it and take them out. In Update the only question asked of the list is whether its Count is zero. If it is not, the skeleton reads targets[0].position twice, once for SetDestination and once for the range check, and DamageTarget reads targets[0] again.

Nothing in this class takes an entry out of the list when its object is destroyed. targetLeft sounds like an event for an enemy leaving the area the manager watches. It probably does not fire reliably for an enemy that is destroyed outright. Even if it does, nothing here orders that event before the skeleton's next Update.

The most direct way to destroy a target is the skeleton's own attack. DamageTarget calls takeDamage(dmg, -3) on the first target. If that blow kills the enemy, the enemy is most likely destroyed at the end of the frame. The Transform stays in the list, and Unity then reports it as equal to null.

On the next frame, Count is still above zero, so the skeleton goes on to targets[0].position. Unity throws a MissingReferenceException there. The rest of Update never runs, so no new destination is set, no other target is considered and the skeleton never returns to the holder. The leash check at the top of Update still runs first, so a skeleton that drifts two units away still warps back. But it can never leave the "chase" branch for as long as the dead entry sits at index 0.

Take a list of [A, B] where the skeleton's hit kills A. Today, every later frame throws at targets[0].position, and B is never chased. With the fix, the next Update removes A, the first entry left is B, the skeleton sets its destination to B, and it attacks B once it is within 0.2 units and the two-second attackSpeed window has passed. With a single target [A] that dies, the list becomes empty, the target is null, and the skeleton walks back to the holder as it does today when it has no targets.

The fix is to prune destroyed entries at the one point where a target is used: the start of the chase logic in Update. I am adding a small private helper. It calls RemoveAll on entries that compare equal to null, which is how Unity reports destroyed objects, and returns the first entry left, or null. Update takes the target from this helper once. It treats "paused" and "no living target" the same way it now treats "paused" and "empty list": it follows the holder. The chase, the range check and the hit all use that one local target instead of indexing the list three times. DamageTarget takes the target as a parameter for the same reason, so the object that was range-checked is the object that gets hit. Its behaviour is otherwise the same: the same damage value and the same -3 argument.

I considered only catching the problem in DamageTarget, or checking targets[0] == null in Update and removing that single entry. Removing one entry per frame leaves a run of dead entries to be cleared over several frames, and the skeleton idles during that time. Pruning the whole list in one pass is just as cheap for lists this size, and it means every index left afterwards points to a live object. I also considered relying on TargetManager to drop dead enemies. But this class cannot make sure that happens before its own next Update, and the skeleton's own hit is exactly the case where the order is least clear.

Pruning raises a second issue. SetSpawner assigns whatever GetCurrentTargets() returns straight into this.targets. If that method hands back the manager's own list, which is probably the case, then a RemoveAll here would quietly rewrite the manager's state. Every other skeleton that shares the reference would see the change too. RemoveTarget already has this problem in a smaller way. So SetSpawner needs to build a fresh list and add each current target through SetTarget. That keeps the existing duplicate check, and it means the skeleton only ever changes its own copy. The events keep working exactly as before, because SetTarget and RemoveTarget only ever touched this.targets.

SetTarget also gains an early return for a null or already-destroyed Transform, so such an entry is never added in the first place. RemoveTarget uses the same RemoveAll pass. It removes the named target and clears any destroyed entries at the same time, which replaces the Contains-then-Remove pair. For a single live target the result is the same: that entry disappears and the others stay in order, so "first target" still means the same thing.

Several behaviours have to stay exactly as they are. The pause branch still sends the skeleton to the holder and does not chase. The leash still runs before any target logic. The attack range is still 0.2, and lastAttack still starts at -attackSpeed, so the first hit lands at once. The skeleton still favours the first target in insertion order and not the nearest one. Choosing the nearest would be a different feature. The existing comment "Only the first target in the list is chased and hit" becomes "first living target", and the file header comment needs to say that the skeleton keeps its own copy of the list and drops destroyed targets, because the old wording no longer fits.

The lines elsewhere in the program keep working. SkeletonSpawner still calls SetSpawner(player, timer, Pos) with the same signature. SetTarget and RemoveTarget keep their public signatures, because the TargetManager events are subscribed to them. The only public change is in SetSpawner: the skeleton now holds a copy of the target list, not the manager's instance.

A test should pin down four things. First, create two targets, destroy the first, and check that after one Update the skeleton's destination is the second target and that no exception is thrown. Second, destroy the only target and check that the skeleton heads to the holder. Third, after pruning, the list returned by TargetManager must still hold its own entries, which shows that the copy is separate. Fourth, raising foundTarget with a destroyed Transform must leave the skeleton's list unchanged. A check that pausing still overrides a living target, and that the skeleton heads to the holder while paused, would keep the pause behaviour from drifting during this change.

@@ -1,10 +1,10 @@
 /*
- * A temporary companion spawned by SkeletonSpawner. SetSpawner binds it to its holder, takes the
- * current target list, sets damage, places it on the navmesh and starts the lifetime countdown.
- * TargetManager events keep the target list updated. Update keeps the skeleton leashed to the
- * holder and follows the holder when paused or without targets. Otherwise it chases the first
- * target and hits it at close range. Pause events stop the countdown and make it follow the
- * holder.
+ * A temporary companion spawned by SkeletonSpawner. SetSpawner binds it to its holder, takes a
+ * copy of the current target list, sets damage, places it on the navmesh and starts the lifetime
+ * countdown. TargetManager events keep that copy updated, and Update drops targets whose objects
+ * have been destroyed. Update keeps the skeleton leashed to the holder and follows the holder when
+ * paused or without living targets. Otherwise it chases the first living target and hits it at
+ * close range. Pause events stop the countdown and make it follow the holder.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +30,13 @@
 
 
         this.holder = spawner;
-        this.targets = TargetManager.instance.GetCurrentTargets();
+        // Keep a private copy: destroyed targets are pruned from this list, and that must never
+        // reach back into the list the TargetManager hands out.
+        this.targets = new List<Transform>();
+        foreach (Transform target in TargetManager.instance.GetCurrentTargets())
+        {
+            SetTarget(target);
+        }
         // Damage is half the player's current damage. For example, 10 gives 5 per hit.
         this.dmg = IndividualPlayerProgress.Instance.currentProgress.Damage / 2f;
 
@@ -77,6 +83,11 @@
 
     public void SetTarget(Transform target)
     {
+        // A destroyed target compares equal to null and could never be chased or hit.
+        if (target == null)
+        {
+            return;
+        }
         if (!this.targets.Contains(target))
         {
             this.targets.Add(target);
@@ -85,10 +96,8 @@
 
     public void RemoveTarget(Transform target)
     {
-        if (this.targets.Contains(target))
-        {
-            this.targets.Remove(target);
-        }
+        // Also clears any targets destroyed since the last Update.
+        this.targets.RemoveAll(entry => entry == null || entry == target);
     }
 
     private void Update()
@@ -101,24 +110,35 @@
             agent.Warp(GetNavMesh.instance().getOuterCircleNavMesh(this.holder.position, 0.16f));
             return;
         }
-        if(this.pause || this.targets.Count == 0)
+        Transform target = GetCurrentTarget();
+        if(this.pause || target == null)
         {
             agent.SetDestination(this.holder.position);
             return;
         }
-        // Only the first target in the list is chased and hit.
-        agent.SetDestination(targets[0].position);
-        if (Vector2.Distance(transform.position, targets[0].position) < 0.2f && Time.time - lastAttack > attackSpeed)
+        // Only the first living target in the list is chased and hit.
+        agent.SetDestination(target.position);
+        if (Vector2.Distance(transform.position, target.position) < 0.2f && Time.time - lastAttack > attackSpeed)
         {
-            DamageTarget();
+            DamageTarget(target);
             lastAttack = Time.time;
         }
         
     }
 
-    private void DamageTarget()
+    /// <summary>
+    /// Drops targets whose objects have been destroyed (Unity reports them as equal to null) and
+    /// returns the first target left, or null when none remain.
+    /// </summary>
+    private Transform GetCurrentTarget()
     {
-        this.targets[0].GetComponent<IDamageable>().takeDamage(dmg, -3);
+        this.targets.RemoveAll(entry => entry == null);
+        return this.targets.Count > 0 ? this.targets[0] : null;
+    }
+
+    private void DamageTarget(Transform target)
+    {
+        target.GetComponent<IDamageable>().takeDamage(dmg, -3);
     }
 
     private void OnDestroy()
